When a corridor search favors specials, every segment with a negative lateral slope has its cost divided by a fixed 1000, in both directions. The discount cannot be changed, so a project that wants only a mild preference for specials, or a much stronger one, has no way to get it. The strength of the discount should be adjustable per finder, keeping today's behaviour when nothing is set. Nonsense values such as zero, negative numbers, NaN or infinity should be rejected. A search with a different discount must never reuse a cached graph built with another one.

Today CreateAnalyzer walks every GridSegment and costs it twice, once from start to end and once back with the slope sign flipped. Each time the cost is non-negative and the segment has a negative lateral slope while favorSpecials is set, the code runs `cost /= 1000`. The literal appears in both direction blocks and nowhere else, and the comment on the first block spells out the effect: a cost of 250 becomes 0.25. That 1000 is the whole definition of "favoring specials", and it is a magic number that cannot be tuned.

I want the divisor to become a public property on CorridorFinder, with 1000 as its default. It belongs next to Resolution. That property is already a per-instance setting that shapes the graph, and callers construct a finder with the resolution and then call FindRoute. The workflow operator does `new BelraVel.Com.CorridorFinder(...Resolution)` and the test does `new CorridorFinder(Resolution.Least).FindRoute(...)`. Neither sets anything else, so with a default of 1000 both keep building exactly the graph they build today.

I considered routing the factor through ICorridorParameters, because FavorSpecials already comes from there. That would mean changing an interface defined elsewhere and every implementation of it, and this change belongs to this class alone. A property on the finder keeps the change local and compatible. A constructor overload carrying the factor would only duplicate the property, so I leave the constructors alone.

The property needs validation, because the value ends up as a divisor whose result is cast to float for `AddGridElement`. A value of 0 would make every favored cost positive infinity. A negative value would turn costs negative after the `cost >= 0` check has already passed, which would put negative edges into a shortest-path graph. NaN would poison every favored edge. Positive infinity would drive every favored cost to 0. Values between 0 and 1 would make specials more expensive, the opposite of what the option is called. So the setter throws ArgumentOutOfRangeException unless the value is finite and at least 1. A factor of exactly 1 stays legal, since it cleanly means "no discount", and I write that in the doc comment. The test `double.IsNaN(value) || double.IsInfinity(value) || value < 1` covers all of these, because `value < 1` is false for NaN and NaN has to be caught explicitly.

The field starts out at the default constant. The parameterless constructor therefore needs no change, and CreateAnalyzer can read `this.specialsFavorFactor` without further checks. Both direction blocks switch from the literal to the field, so forward and reverse edges always receive the same discount. The comment that promises "1000 times cheaper" has to change too. I keep its example and give it for the default and for a second factor.

The subtle part is the cache. GetAnalyzer keeps the last analyzer in the shared cache, using static cookies that every instance shares. It reuses that analyzer whenever the hash of the serialized CorridorMetaData matches the stored one. Today the metadata holds the geo function code, the FavorSpecials flag and the grid meta key. If I only made the divisor configurable, a search with factor 10 right after a search with factor 1000 and otherwise identical inputs would produce the same hash. It would then silently return a graph whose edges were discounted by 1000. That is the worst kind of bug, a wrong route with no error. So the factor has to take part in the metadata.

I add the entry only when favorSpecials is true and the factor differs from the default. When favorSpecials is false the factor never touches a cost. Including it would make a harmless change of the property throw away a valid cached analyzer and rebuild the whole graph, which means a progress bar pass over every segment. With the default, the metadata text stays exactly what it is today, so the hash of an unchanged setup does not move. Comparing the double against the constant with `!=` is fine here. The value is stored as given and the default is assigned from the same constant, so there is no arithmetic drift.

The value is written with `ToString("R", Statics.UsCulture)`. The file already formats its metadata and result fields with Statics.UsCulture, and the round-trip format keeps two close but different factors from serializing to the same text. The entry sits inside the `geoFunction is CorridorGeoFunction` branch next to FavorSpecials. For any other geo function type the old grid meta is dropped and the analyzer is rebuilt anyway, so the factor needs no handling there.

Take a concrete case. Suppose a segment costs 250 forward and 300 backward, with a lateral slope of -0.1 and favorSpecials set. Under the present lines the edges become 0.25 and 0.3. Under the new lines with no property set, they are still 0.25 and 0.3. With SpecialsFavorFactor set to 10 they become 25 and 30, and with 1 they stay 250 and 300. If favorSpecials is false, all four cases give 250 and 300, and the metadata has no factor entry.

For the cache, suppose one finder searches with the default and a second finder searches the same border and grid with factor 10. Today both serialize the same text and the second search gets the first graph. With the new lines, the second metadata carries an extra "SpecialsFavorFactor" entry of "10", so the hash differs. The mismatch path then disposes the old analyzer, removes the three cookies and builds a fresh one. Going back to the default gives the original metadata text again, which again differs from the stored factor-10 hash, and forces another rebuild. As always, this relies on string hash equality, which the file already accepts as its cache test.

Some comments have to follow the code. The comment above the metadata branch says only the code and the favor flag are added, and it must mention the factor. The comment explaining what the cache key hashes must list the factor as well. The file header should say that the discount for specials is configurable, because it already sums up the other setting that FindRoute depends on. FindRoute itself needs nothing. It only reads the analyzer back and recomputes costs with the geo function's own Calculate over the polyline, so the reported TotalCost of a route is unaffected by the discount, just as it is today.

There is one float concern. The cost is cast to float after division, and with very large factors a small cost could underflow to 0. The same was already possible with 1000 for tiny costs, and rejecting infinity removes the extreme case. I do not add an upper cap, because no number in these lines justifies one.

A test should pin down several things. Setting the property to 0, -5, 0.5, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous value in place. Setting it to 1 is accepted. A fresh finder reports 1000 from both constructors. With favorSpecials on, a search with factor 1 and a search with the default over the same inputs should produce different graphs, which shows the cache is not reused across factors. The existing test that uses `Resolution.Least` should return the same routes as before.

@@ -6,6 +6,9 @@
  * indices back into a world-coordinate polyline that carries its cost figures. The last analyzer
  * is kept in the shared cache with a hash of its inputs, so a repeated search with unchanged
  * inputs reuses it. The Resolution property must be set before FindRoute is called, or it throws.
+ * When specials are favored, segments with negative lateral slope are made cheaper by the
+ * SpecialsFavorFactor divisor, 1000 unless set otherwise; a non-default factor is part of the
+ * cached inputs, so changing it rebuilds the analyzer.
  */
 namespace BelraVel.Com
 {
@@ -67,6 +70,42 @@
             }
         }
 
+        /// <summary>
+        /// Divisor applied to the cost of segments with negative lateral slope when specials are
+        /// favored and no other factor has been set.
+        /// </summary>
+        public const double DefaultSpecialsFavorFactor = 1000;
+
+        /// <summary>
+        /// Current divisor for favored segments; always finite and not less than 1, because the
+        /// setter of SpecialsFavorFactor rejects anything else.
+        /// </summary>
+        private double specialsFavorFactor = DefaultSpecialsFavorFactor;
+
+        /// <summary>
+        /// How many times cheaper a segment with negative lateral slope becomes when the search
+        /// favors specials. 1 leaves such segments at their normal cost; the default is
+        /// DefaultSpecialsFavorFactor. Values below 1, NaN and infinity are rejected with
+        /// ArgumentOutOfRangeException and the previous value is kept.
+        /// </summary>
+        public double SpecialsFavorFactor
+        {
+            get
+            {
+                return this.specialsFavorFactor;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Specials favor factor must be a finite number not less than 1");
+                }
+
+                this.specialsFavorFactor = value;
+            }
+        }
+
         public CorridorFinder(Resolution resolution)
             : this()
         {
@@ -164,10 +203,11 @@
                         // favor specials seçili ise special çizgi tipine ayırma işlemi gerçekleştirilir.
                         if (segment.lateralSlope < 0 & favorSpecials)
                         {
-                            // Segments with negative lateral slope become 1000 times cheaper when
-                            // favorSpecials is set; for example, a cost of 250 becomes 0.25. The
-                            // non-short-circuit & evaluates both operands.
-                            cost /= 1000;
+                            // Segments with negative lateral slope become SpecialsFavorFactor
+                            // times cheaper when favorSpecials is set; for example, a cost of 250
+                            // becomes 0.25 with the default factor of 1000 and 25 with a factor
+                            // of 10. The non-short-circuit & evaluates both operands.
+                            cost /= this.specialsFavorFactor;
                         }
 
                         // The graph stores grid indices, not world coordinates; FindRoute converts
@@ -184,7 +224,9 @@
                         // favor specials seçili ise special çizgi tipine ayırma işlemi gerçekleştirilir.
                         if (segment.lateralSlope < 0 & favorSpecials)
                         {
-                            cost /= 1000;
+                            // Same factor as the forward direction, so both edges of a favored
+                            // segment get the same discount.
+                            cost /= this.specialsFavorFactor;
                         }
 
                         analyzer.AddGridElement(segment.endX, segment.endY, segment.startX, segment.startY, (float)cost, true);
@@ -269,12 +311,21 @@
             object oldGridMeta = cache.GetActiveObject("analyzerLastUsedGridMetaKey");
             ICorridorMetaData currSearchMeta = new CorridorMetaData("AnalyzerMeta");
            
-            // Only a CorridorGeoFunction adds its code and the favor flag to the metadata. Any
-            // other type forces a rebuild by dropping the old grid meta.
+            // Only a CorridorGeoFunction adds its code, the favor flag and, when it matters, the
+            // favor factor to the metadata. Any other type forces a rebuild by dropping the old
+            // grid meta.
             if (geoFunction is CorridorGeoFunction)
             {
                 currSearchMeta.AddString("GeoFunction", geoFunction.GetCode().ToString());
                 currSearchMeta.AddString("FavorSpecials", favorSpecials.ToString(Statics.UsCulture));
+
+                // The factor only changes costs when specials are favored. It is recorded only
+                // when it differs from the default, so the metadata of a default search stays as
+                // it was, while a cached analyzer built with another factor is never reused.
+                if (favorSpecials && this.specialsFavorFactor != DefaultSpecialsFavorFactor)
+                {
+                    currSearchMeta.AddString("SpecialsFavorFactor", this.specialsFavorFactor.ToString("R", Statics.UsCulture));
+                }
             }
             else
             {
@@ -300,7 +351,8 @@
 
                     currSearchMeta.AddString(OldGridMetaKey, newGridMeta.ToString());
                     // The cache key is the hash of the serialized metadata: geo function code,
-                    // favor flag, grid meta and the project path that Serialize adds.
+                    // favor flag, a non-default favor factor when specials are favored, grid meta
+                    // and the project path that Serialize adds.
                     metaKey = currSearchMeta.Serialize().GetHashCode();
                     analyzerMetaRotCookie = cache.Add(metaKey, "analyzerMetaRotKey");
 
